Players who run quick games see an interstitial after every game end whenever one has loaded, which gets intrusive. The game should be able to show an interstitial only after every few finished games instead, while still skipping a game end when no ad has loaded yet.

Today `triggerGameEnd` hides the banner and then shows an interstitial whenever `AdMobAndroid.isInterstitalReady()` reports one loaded. `triggerGameStart` requests a fresh interstitial at the start of every game. Together these mean that, in practice, nearly every finished game ends with a full-screen ad. Nothing in the class lets the game thin that out. For a game whose rounds last seconds, this is the most obvious thing to tune next.

I want a public static setting next to `INTERSTITIAL_DELAY`, the existing tunable in the same style. It gives how many game ends must pass between interstitials. A private static counter counts game ends since the last interstitial shown. The counter goes up on every game end that is not blocked by `bannersRemoved`, and it resets only when an interstitial is actually shown. If an ad is not ready when the count is reached, the counter keeps its value. The next game end that does have a ready ad then shows it, so a slow load delays the ad only until the next game end with a ready ad. I keep the default at 1. With 1, the check `gamesSinceInterstitial >= 1` is always true after the increment, so current behaviour is unchanged until someone raises the value. Requesting an interstitial at game start stays as it is. A loaded ad simply waits until it is due, which is simpler than working out at start time whether this game will need one.

Some edge cases. A value of 0 or less behaves like 1, because the counter is at least 1 after the increment. The counter is static and not persisted, so it starts over each app session, which I think is acceptable for pacing. Removing ads skips the whole block, as before. The comment inside `triggerGameEnd` has to mention the frequency as well.

For example, with `INTERSTITIAL_FREQUENCY = 3` and an ad always ready, game ends one and two show nothing today's code would have shown. Game end three shows the ad and resets the counter to 0. With the default of 1, every ready game end shows an ad, exactly as now. A test should pin down that case, the case where the ad is not ready when due, and the 0 case.

@@ -9,6 +9,11 @@
 
 public class BannerManager : MonoBehaviour {
 	public static float INTERSTITIAL_DELAY = 0.1f;
+	// Number of game ends between interstitials; 1 (or less) shows one after every game.
+	public static int INTERSTITIAL_FREQUENCY = 1;
+
+	// Game ends since the last interstitial was shown; not persisted across sessions.
+	private static int gamesSinceInterstitial = 0;
 
 	private static bool bannerActive = false;
 	private static bool bannersRemoved = false;
@@ -48,9 +53,12 @@
 	public static void triggerGameEnd() {
 		if (!bannersRemoved) {
 			hideBanner();
-			// Only an interstitial that has finished loading is shown; otherwise the game ends
-			// without one.
-			if (AdMobAndroid.isInterstitalReady()) {
+			gamesSinceInterstitial++;
+			// An interstitial is shown once INTERSTITIAL_FREQUENCY game ends have passed, and only
+			// if it has finished loading; otherwise the game ends without one and the count is kept
+			// so the next game end with a ready interstitial shows it.
+			if (gamesSinceInterstitial >= INTERSTITIAL_FREQUENCY && AdMobAndroid.isInterstitalReady()) {
+				gamesSinceInterstitial = 0;
 				showInterstitial();
 			}
 		}
